The teleport animation accepts a delay when it is created, but nothing happens with it: arrivals always wait the same half second and departures always start at once. A caller who asks for a longer wait should get it, in both directions, on top of the wait that arrivals already have. Callers who ask for no delay must see the same timing as today.

The constructor takes `Delay` as an optional second argument, yet the value never reaches `StartDelay`. That field is set to 0 and, for an arrival, overwritten with a literal 0.5f. So the signature promises something the object does not do, and it fails silently. `CharacterController` does construct the arrival form with its own `Delay` value, so there is at least one place where a requested wait is being dropped.

The field that should carry the wait already exists, so I don't need a second timer or a new state. I only have to feed the argument into `StartDelay`. The real question is whether `Delay` should replace the half second or add to it. Replacing it would turn the default of 0 into an arrival with no pause at all, which changes the timing for everyone who leaves the argument out. Taking the larger of the two would quietly swallow any request below half a second. Adding is the predictable choice: zero means exactly what it means now, and any positive value lengthens the wait by that amount. I give the half second a name, so that the sum says which part is built in and which part comes from the caller.

With an arrival and a `Delay` of 1.2, the present lines leave `StartDelay` at 0.5; the new ones make it 1.7. With a departure and 0.4, it is 0 today and becomes 0.4. An arrival with 0 stays at 0.5 and a departure with 0 stays at 0. A negative value is ignored at present, and I want that to hold, because otherwise an arrival given -1 would lose its half second. Clamping the argument at zero before the half second is added keeps it at 0.5. `MathHelper` comes from the XNA framework namespace that already supplies `Rectangle`, so nothing new is needed for the clamp.

The one difference a caller will notice is the intended one: a positive `Delay` now postpones the animation. For the arrival in `CharacterController` that means a later start whenever its value is above zero. I still have to check that it does not also wait out the same delay on its own side, since the two would then add up. The departure there passes 0, so it is unaffected. The comment at the top of the file describes only the half-second arrival wait, so it needs to mention the extra delay, and the constructor should document how the argument behaves, including the unit and the negative case.

A test should pin the starting wait for both directions with zero, positive and negative delays. It should also check that an arrival still begins on the last frame whatever delay it is given, because the wait must postpone the strip and not alter where it starts.

@@ -1,6 +1,7 @@
 /*
  * Plays the hero's seven-frame teleport strip from the Tower sheet. It runs forwards when leaving,
- * and backwards after a half-second wait when arriving. The owner calls
+ * and backwards after a half-second wait when arriving. A Delay given to the constructor adds to
+ * the wait in either direction. The owner calls
  * UpdateHeroTeleportAnimation each frame until it returns true, and passes the hero's position to
  * DrawHeroTeleportAnimation. The update steps Frame and moves DrawRect.X; the draw only renders
  * frames 0 to 6.
@@ -31,6 +32,21 @@
         float StartDelay;
         float EndDelay;
 
+        /// <summary>
+        /// Seconds an arrival always waits before its first frame, before any extra delay is added.
+        /// </summary>
+        const float ArrivalDelay = 0.5f;
+
+        /// <summary>
+        /// Sets the animation up at its first frame for the chosen direction.
+        /// </summary>
+        /// <param name="TeleportAway">
+        /// True to play the strip forwards (leaving), false to play it backwards (arriving).
+        /// </param>
+        /// <param name="Delay">
+        /// Extra seconds to wait before the animation starts. An arrival waits this long on top of
+        /// ArrivalDelay. Negative values count as zero.
+        /// </param>
         public HeroTeleportAnimation(bool TeleportAway, float Delay = 0)
         {
             ForwardBaseRect = new Rectangle(0, 301, 24, 84);
@@ -41,7 +57,9 @@
             scale = 2;
             SetDrawOriginToPoint(DrawOriginPosition.Bottom);
 
-            StartDelay = 0;
+            // The requested delay applies both ways; a negative one must not eat into the
+            // arrival wait added below.
+            StartDelay = MathHelper.Max(Delay, 0);
             if (TeleportAway)
             {
                 FrameIncrem = 1;
@@ -49,7 +67,7 @@
             else
             {
                 FrameIncrem = -1;
-                StartDelay = 0.5f;
+                StartDelay += ArrivalDelay;
                 // Arrival starts on the last frame, 6, whose source X is 25 * 6 = 150.
                 Frame = TotaleFramesInForwardsAnimation - 1;
                 DrawRect.X = ForwardBaseRect.X + ((ForwardBaseRect.Width + 1) * Frame);
